A caller that needs only the leading bytes of an MD5 digest has to provide room for all 16, then copy the wanted part out of a scratch array. Let callers finish a message and receive just the first 1 to 16 bytes, written straight into their own buffer, with any other length rejected before the message is finished. Full-length output must stay exactly as it is.

DoFinal has one fixed output size. It calls ojb1H0UE09, passes stateA to stateD to UnpackWord at offsets 0, 4, 8 and 12, calls Reset and returns 16. UnpackWord is just as rigid, because it always stores four bytes. A caller with a packed record and a six-byte field for the digest therefore cannot pass that record directly: the remaining ten bytes either overwrite whatever follows the field or run off the end of the array.

Suppose the final values are stateA = 0x04030201 and stateB = 0x08070605, and the output array has six bytes. Today the first UnpackWord call stores 01 02 03 04, the second stores 05 and 06, and then the write to index 6 throws an IndexOutOfRangeException. That happens before Reset, so the instance is also left in its finished state. With a requested length of 6, the new method DoFinalTruncated stores 01 02 03 04 05 06, resets the digest and returns 6.

The limit has to reach UnpackWord, because a length such as 6 ends in the middle of a word. I give it a count and let it write that many bytes, lowest first, which keeps the little-endian order. The alternative is to fill a temporary 16-byte array and copy its prefix, but that only moves the caller's scratch buffer in here. A separately named method also leaves the DoFinal signature alone. DoFinal itself passes 16 to the new method, so there is a single finishing sequence and the two cannot drift apart.

For a length of 16 the loop visits 0, 4, 8 and 12 with a count of 4 each time, so the same bytes land in the same ascending order and the result is still 16. An output array that is too short for the full digest still fails at the same index as before. Lengths below 1 or above 16 raise an ArgumentOutOfRangeException. I put that check ahead of ojb1H0UE09, because a bad argument should not consume the message: the caller can correct the length and finish normally. Zero is rejected as well, since a request for no digest bytes is more likely a mistake than an intention. The room needed in the output is now the requested length, so the comments on both methods have to say so.

A test should compare the result for every length from 1 to 16 with the prefix of a full DoFinal over the same message, and check that the bytes after the prefix keep their old contents. Lengths 3, 4 and 5 matter most, because they surround a word boundary. It should also hash a second message on the same instance after a shortened result, to pin down the reset, and confirm that lengths 0 and 17 throw and that a following DoFinal still gives the correct digest.

@@ -112,30 +112,47 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void UnpackWord(int word, byte[] output, int offset)
+		private void UnpackWord(int word, byte[] output, int offset, int count)
 		{
 			// Output is little-endian, the mirror of ProcessWord: 0x04030201 is written as 0x01,
-			// 0x02, 0x03, 0x04. The caller must leave four bytes of room from offset.
-			output[offset] = (byte)word;
-			output[offset + 1] = (byte)((uint)word >> 8);
-			output[offset + 2] = (byte)((uint)word >> 16);
-			output[offset + 3] = (byte)((uint)word >> 24);
+			// 0x02, 0x03, 0x04. Only the first count bytes (at most four) are written, and the
+			// caller must leave that much room from offset.
+			for (int i = 0; i < count; i++)
+			{
+				output[offset + i] = (byte)((uint)word >> (8 * i));
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override int DoFinal(byte[] output, int offset)
 		{
+			return DoFinalTruncated(output, offset, 16);
+		}
+
+		/// <summary>
+		/// Finishes the message like DoFinal, but writes only the first length bytes (1 to 16) of
+		/// the digest and returns length.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal int DoFinalTruncated(byte[] output, int offset, int length)
+		{
+			// Checked before anything is finished, so a bad length leaves the message intact.
+			if (length < 1 || length > 16)
+			{
+				throw new global::System.ArgumentOutOfRangeException("length");
+			}
 			// ojb1H0UE09 runs before the chaining values are read, so anything it changes in them
 			// is part of the output.
 			ojb1H0UE09();
-			UnpackWord(stateA, output, offset);
-			UnpackWord(stateB, output, offset + 4);
-			UnpackWord(stateC, output, offset + 8);
-			UnpackWord(stateD, output, offset + 12);
-			// Output must already have 16 bytes of room from offset; Reset runs only after the
+			int[] state = new int[] { stateA, stateB, stateC, stateD };
+			for (int i = 0; i < length; i += 4)
+			{
+				UnpackWord(state[i / 4], output, offset + i, global::System.Math.Min(4, length - i));
+			}
+			// Output must already have length bytes of room from offset; Reset runs only after the
 			// chaining values have been written out.
 			Reset();
-			return 16;
+			return length;
 		}
 
 		/// <summary>
